The round-trip tests for the encrypted configuration are harder to read than they need to be. Their sample documents are one-line XML strings, one of them full of escaped quotes, and the results are checked by position, one Item at a time. A comment also says the second Item keeps "two" after the edit, yet nothing verifies that once the file is rewritten. Make the sample documents readable, and have the checks show every Item's key and value, in order, both after the first read and after the rewrite. No existing check may become weaker.

The first test builds its input by parsing a single string, with the quotes around each key attribute escaped. The element structure, which is what the test is about, is buried in the literal. The second test does the same with elements A and B, squeezed in as the middle argument of a call that also carries the public key and the key name. Both work, but a reader has to parse the markup by eye before knowing what goes in.

The read-back side is awkward in a different way. After the first decryption the test looks only at Elements("Item").ElementAt(1) and expects "two". After the rewrite it looks only at Element("Item") and expects "edited". In neither case does the key attribute take part, although the sample gives each Item one. The comment has to explain that the first Item is the one with key 1, which is a sign that the expression does not say it.

There is a real gap behind that awkwardness. The comment states that the second Item keeps "two", but the assertion after the rewrite reads only the first Item. Suppose the rewritten file comes back with just the Item for key 1, holding "edited": the present assertion passes. If I compare the whole list against "1=edited" and "2=two", the same result yields a list with one entry and the test fails, which is what the comment promises.

For the input I use LINQ to XML construction, since the tests already work with XDocument and XElement. Nested constructors give each Item its own line and need no escaping. The parsed strings contain no whitespace between elements, so the built trees hold the same elements, attributes and text, and what reaches the encryption should be equivalent. A verbatim string would be the smaller step, but it still needs doubled quotes, and spreading it over lines would tempt someone to rely on how Parse treats whitespace.

For the output I considered simply looking up each Item by key and comparing its value. That reads well, but it would quietly loosen the test: ElementAt(1) also pins that "two" comes second. If the two Items came back swapped, the present line would get "one" and fail, while a lookup by key would still find "two" and pass. So I prefer a small helper that turns the document into key=value strings in document order. The swapped case then gives "2=two" followed by "1=one", which does not equal the expected array, and the failure message shows the keys as well as the values.

The edit step itself still has to pick one Item. There I select by key with Single, so the code says which Item changes instead of leaving it to a comment. The full list has been asserted just before, so at that point key 1 is known to occur once and to be the first Item, and the same element is edited as today. The comment about Element("Item") picking the first one would no longer describe the code, so it has to be reworded; it can now point forward to the check after the rewrite.

One thing the new checks rely on is that the key attributes survive encryption and decryption. The present assertions never look at them. Since element A is missing by name from the encrypted result in the second test, whole elements are probably replaced, attributes included, and decryption should restore them. If a key were lost, the helper would produce "=one" rather than throw, because the cast from a missing attribute gives null, and the comparison would fail with a readable text. I think that is a property worth pinning, as a configuration entry without its key is useless.

In the second test only the input changes. The null check on element A stays, and the comment about the public half stays directly above the encryption it explains. The helper needs Select and ToArray, and ElementAt already comes from System.Linq, so no new import is necessary. The checks that "one" and "edited" do not appear in the saved file remain as they are, since they cover the encrypted form and not the values read back.

@@ -22,6 +22,15 @@
 {
     public class DiagEncryptTests
     {
+        // Lists every Item as "key=value" in document order, so that one comparison notices a lost,
+        // added, moved or changed Item.
+        private static string[] KeyedItems(XDocument doc)
+        {
+            return doc.Root.Elements("Item")
+                .Select(item => (string)item.Attribute("key") + "=" + item.Value)
+                .ToArray();
+        }
+
         [Fact]
         public void EncryptedConfigurationIsReadAndWrittenBack()
         {
@@ -31,18 +40,24 @@
                 // select="TRUE", so the file encrypted with it below is one XMLDecrypt can open by
                 // the name rsaKey.
                 RSACryptoServiceProvider rsa = DiagSettingFile.Write(folder);
-                string path = DiagSettingFile.WriteEncrypted(folder, rsa, "a.xml", XDocument.Parse("<Root><Item key=\"1\">one</Item><Item key=\"2\">two</Item></Root>"));
+                XDocument source = new XDocument(
+                    new XElement("Root",
+                        new XElement("Item", new XAttribute("key", "1"), "one"),
+                        new XElement("Item", new XAttribute("key", "2"), "two")));
+                string path = DiagSettingFile.WriteEncrypted(folder, rsa, "a.xml", source);
                 // Finding ">one<" would mean the element content was saved as plain text rather
                 // than replaced by encrypted data.
                 Assert.DoesNotContain(">one<", File.ReadAllText(path));
 
                 XDocument doc = null;
                 Assert.True(DiagXMLDecrypt.XMLDecrypt(path, ref doc));
-                Assert.Equal("two", doc.Root.Elements("Item").ElementAt(1).Value);
+                Assert.Equal(new[] { "1=one", "2=two" }, KeyedItems(doc));
 
-                // Element("Item") picks the first Item, key 1, so "one" becomes "edited" and the
-                // second Item keeps "two".
-                doc.Root.Element("Item").Value = "edited";
+                // Only the Item with key 1 changes, from "one" to "edited"; the check after the
+                // rewrite also expects key 2 to keep "two".
+                XElement first = doc.Root.Elements("Item")
+                    .Single(item => (string)item.Attribute("key") == "1");
+                first.Value = "edited";
                 XDocument encrypted = null;
                 // XMLEncrypt gets its key from the same DiagSetting.xml; its result stays in
                 // memory until Save overwrites the file.
@@ -51,7 +66,7 @@
                 Assert.DoesNotContain("edited", File.ReadAllText(path));
                 XDocument again = null;
                 Assert.True(DiagXMLDecrypt.XMLDecrypt(path, ref again));
-                Assert.Equal("edited", again.Root.Element("Item").Value);
+                Assert.Equal(new[] { "1=edited", "2=two" }, KeyedItems(again));
 
                 // This rewrite both marks the public key select="FALSE" and generates a new pair,
                 // so the file cannot be read through it, and XMLDecrypt reports false instead of
@@ -66,9 +81,13 @@
         {
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(1024);
             DiagXMLEncrypt crypt = new DiagXMLEncrypt();
+            XDocument source = new XDocument(
+                new XElement("Root",
+                    new XElement("A", "1"),
+                    new XElement("B", "2")));
             // Only the public half is needed to encrypt; element A is gone from the result because
             // its content is now encrypted.
-            XDocument encrypted = crypt.Encrypt(rsa.ToXmlString(false), XDocument.Parse("<Root><A>1</A><B>2</B></Root>"), "k");
+            XDocument encrypted = crypt.Encrypt(rsa.ToXmlString(false), source, "k");
             Assert.Null(encrypted.Root.Element("A"));
 
             XDocument plain = crypt.DeEncrypt(rsa.ToXmlString(true), encrypted, "k");
